EnsureDirectory is documented to work on the directory part of a file path, but its encryption check looks at the path itself. When the named file does not exist yet, asking for encryption fails with FileNotFoundException, even though the directory has just been created. When the file happens to be encrypted already, an unencrypted folder is left as it is. Paths written with forward slashes are ignored without notice, so no directory is created. The directory part should be found whichever separator is used, and the encryption check should be made on that directory.

EnsureDirectory(path, ensureEncrypted) takes a path of the form directory\filename. It finds the last Path.DirectorySeparatorChar, cuts out the directory, creates it if missing, and then, when encryption is wanted, tests File.GetAttributes(path) for FileAttributes.Encrypted before calling File.Encrypt(dir). The comment on that call says the encryption is meant for the folder, so that files created in it later are encrypted. The check and the action therefore look at two different things: the test reads the file's attributes and the action changes the folder's.

This fails in two ways. The usual reason to call EnsureDirectory is that the file is about to be written, so it usually does not exist yet. Then File.GetAttributes(path) throws FileNotFoundException right after the directory has been created. Take "D:\Reports\summary.xml" with ensureEncrypted true. Today "D:\Reports" is created and the call then throws. In the other case the file exists and is already encrypted but the folder is not. The test then reports encrypted, and the folder is never encrypted, so later files in it are not either. The data root without a trailing separator only gets through today when that folder already exists; with a trailing separator it gets through because File.GetAttributes on "D:\Data\" then reads the directory itself.

The second weakness is the separator search. LastIndexOf only looks for Path.DirectorySeparatorChar. On Windows the file APIs also accept '/', so a setting such as "D:/TalveVia/Data/" is a usable path. Yet LastIndexOf returns -1, the index > 0 test fails, and nothing is created or encrypted, with no error.

My fix gives EnsureDirectory one way to find the directory part and makes every later step work on that directory. A small private helper, GetDirectoryPart, uses LastIndexOfAny with both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. It returns null for the same case the old index > 0 test skipped: no separator, or a separator only at position 0. A second small helper, IsEncrypted, reads File.GetAttributes on the directory. EnsureDirectory then only has to test for null, create the directory, and encrypt it when the attribute is missing. File.GetAttributes works for directories too, so I keep the same call the file already uses and need no new API.

I also thought about using Path.GetDirectoryName, which the framework offers for this. But it treats a leading separator differently from the present index > 0 rule: it returns "\" for "\file", so the root of the current drive would suddenly count as a directory to create and possibly encrypt. It can also throw for characters the present code tolerates. Keeping the manual search keeps the old skip rule exactly, which matters for the static constructor. That constructor runs before any agent exists, so a new exception there would make every agent fail to load.

One edge needs care once the directory string is used for attributes and encryption. For "C:\file.txt" the old cut gives "C:". That means the current directory on drive C, not its root. Without encryption the old code only passed it to Directory.Exists, where it does no harm. Passing it to File.GetAttributes or File.Encrypt could touch whatever the process's current directory is. So when the cut part ends in Path.VolumeSeparatorChar, the helper keeps the separator and returns "C:\". Without encryption this behaves as before: the directory exists and nothing is done. With encryption the request goes to the drive root, as the path says. That is at least the folder the caller named.

Callers that pass false notice only one difference: a path with forward slashes now gets its directory created. ReportMessageAgent calls the one-argument overload with a file path, and that keeps working unchanged for backslash paths. The static constructor still passes the DataRootPath setting together with EnsureDataRootIsEncrypted. With a trailing separator, as in "D:\Data\", the directory part is still "D:\Data" and the result is the same as before. Now it no longer depends on the path naming something that already exists. The EnsureDataRootIsEncrypted parsing, the OnError behaviour and CreateLastUpdatedValue are not affected.

Comments have to follow. The doc comments of both overloads now say that either separator may be used. The two-argument overload gets a description of ensureEncrypted that says the directory is what gets encrypted. The comment above the encryption check now explains why the directory is tested and not the file. The existing remark about File.Encrypt applying EFS to the folder stays true, so I keep it word for word.

A test should pin down several cases. EnsureDirectory(path, false) with a forward-slash path such as a temp folder plus "/sub/file.txt" creates "sub". A nonexistent file path with encryption requested no longer throws FileNotFoundException on a volume that supports EFS. A path without any separator, or with one only at position 0, still does nothing. A test should also show that a pre-existing unencrypted directory holding an encrypted file gets encrypted, which the present code skips. Encryption tests probably need to be limited to NTFS volumes with EFS available, so they may need a guard in the test project.

@@ -81,7 +81,8 @@
 		/// <summary>
 		/// Ensures that the directory part of a given file path exists, creating it when necessary.
 		/// </summary>
-		/// <param name="path">The file path to operate on.  The expected format of the path is &lt;directory&gt;\&lt;filename&gt;.</param>
+		/// <param name="path">The file path to operate on.  The expected format of the path is &lt;directory&gt;\&lt;filename&gt;;
+		/// either directory separator may be used.</param>
 		protected static void EnsureDirectory(string path)
 		{
 			EnsureDirectory(path, false);
@@ -90,29 +91,66 @@
 		/// <summary>
 		/// Ensures that the directory part of a given file path exists, creating it when necessary.
 		/// </summary>
-		/// <param name="path">The file path to operate on.  The expected format of the path is &lt;directory&gt;\&lt;filename&gt;.</param>
+		/// <param name="path">The file path to operate on.  The expected format of the path is &lt;directory&gt;\&lt;filename&gt;;
+		/// either directory separator may be used.</param>
+		/// <param name="ensureEncrypted">True to make sure that the directory (not the file) carries the encrypted attribute.</param>
 		protected static void EnsureDirectory(string path, bool ensureEncrypted)
 		{
 			// Find the directory part of the path.
-			int index = path.LastIndexOf(Path.DirectorySeparatorChar);
-
-			if (index > 0)
+			string dir = GetDirectoryPart(path);
+
+			if (dir != null)
 			{
 				// And ensure that the directory exists.
-				string dir = path.Substring(0, index);
 				if (!Directory.Exists(dir))
 				{
 					Directory.CreateDirectory(dir);
 				}
 
-				// Now ensure encryption if specified
-				if (ensureEncrypted && (File.GetAttributes(path) & FileAttributes.Encrypted) != FileAttributes.Encrypted)
+				// Now ensure encryption if specified.  The check is made against the directory itself, since the
+				// file named by the path usually does not exist yet and its own attributes say nothing about
+				// whether the folder is encrypted.
+				if (ensureEncrypted && !IsEncrypted(dir))
 				{
 					// File.Encrypt applies EFS to the folder, so files created in it later are
 					// encrypted.
 					File.Encrypt(dir);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the directory part of a file path, or null when the path has no directory part.
+		/// </summary>
+		/// <param name="path">The file path to operate on.</param>
+		private static string GetDirectoryPart(string path)
+		{
+			int index = path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+
+			if (index <= 0)
+			{
+				return null;
+			}
+
+			string dir = path.Substring(0, index);
+
+			// A bare drive such as "C:" means the current directory on that drive rather than its root,
+			// so keep the separator in that case.
+			if (dir[dir.Length - 1] == Path.VolumeSeparatorChar)
+			{
+				dir = path.Substring(0, index + 1);
+			}
+
+			return dir;
+		}
+
+		/// <summary>
+		/// Determines whether a directory carries the encrypted attribute.
+		/// </summary>
+		/// <param name="dir">The directory to check.</param>
+		private static bool IsEncrypted(string dir)
+		{
+			return (File.GetAttributes(dir) & FileAttributes.Encrypted) == FileAttributes.Encrypted;
 		}
 
 		/// <summary>
